Error reports that queue up are only sent when the background loop finishes its fixed five-minute wait. If a burst of different errors arrives right after a send, all of them sit in memory for almost the whole interval, and they are lost if the application closes first. An application should be able to choose how many unsent reports are enough to trigger a send straight away. This must be off by default, so that timing stays as it is for anyone who does not ask for it. A failing report server must not be contacted more often than today.

The loop that delivers error reports has one rhythm. It calls Thread.Sleep with SendReportInterval, which is 300000 milliseconds, and then awaits SendPayloadErrorReports. Nothing can shorten that sleep. AddNotifications only puts a report into NotificationsDictionary under its Hash and returns, so a queue of one report and a queue of fifty wait equally long.

That matters because the queue is only a static dictionary in memory. A burst of distinct errors is the moment when reports are most useful, and also the moment when a user is most likely to close the application. I want an application to be able to say that a certain number of unsent reports is worth a send of its own, while leaving the five-minute cycle in place for everything below that number.

I make this a static property, EarlySendThreshold, where zero or less means off, and zero is the starting value. With it off, the helper that wakes the loop returns at its first condition, nothing sets the event, and the loop waits the full 300000 milliseconds as it does now. Making a low number the default would change traffic for every installation, and I see no reason to impose that.

The simplest alternative is a shorter interval. That would send more often even when only a single report is waiting, and it would retry a failing server faster, which is the wrong trade. Another option is to call SendPayloadErrorReports directly from AddNotifications. I reject that because adding happens while an error is being handled: CallError passes in one report at a time, and that path should not start network work itself. The loop should stay the place that sends on its own initiative, and the adding side should only wake it.

For waking I choose an AutoResetEvent in place of the sleep. WaitOne with SendReportInterval returns either when the time runs out or when the event is set, and it still blocks one pool thread, just as the sleep does. Setting the event several times before the loop wakes collapses into a single wake. A semaphore would need care to avoid accumulating releases, so it gains nothing here.

Take a threshold of 3 and reports with hashes "a", "b" and "c" arriving ten seconds into a wait. Under the present lines all three are stored and the loop sleeps for roughly another 290 seconds before it sends them. Under the new lines "a" and "b" leave the count at 1 and 2, "c" brings it to 3, the event is set, and WaitOne returns so the three go out together. A second "a" changes nothing in either version, since ContainsKey is already true, and I only check the count when something was really added.

The less obvious part is what happens during a send. Reports in flight still have IsSent false, so they still count as unsent. If "d" arrives while "a", "b" and "c" are being sent, a naive count says 4 and would wake the loop again for a single report, which defeats the threshold. So I hold early sends back from the moment a batch is taken. When the send succeeds I mark the batch, lift the hold and count again. With only "d" left, the count is 1 and it waits for the interval. If "d", "e" and "f" all arrived meanwhile, the count is 3 and the next cycle starts at once.

Failure uses the same hold. If SendErrorReport returns false or throws, the code that lifts the hold is never reached. Suppose the send of "a", "b" and "c" fails and "d" arrives a second later: four reports are unsent, which is above 3, but no event is set and the next attempt comes after the normal interval. Without this, every new error during an outage would trigger another attempt. It would be worse still if a failed send itself ends up recording an error report, which is possible and would make the loop feed itself.

The hold must not get stuck either. SendPayloadErrorReports sets it from the size of the batch it takes, so a call that finds nothing unsent clears it. That covers the case where a send fails and the reports are then marked as sent by some other route. I also reset the event when the batch is taken, because a wake requested just before that point is already answered by the batch itself.

Taking the batch needs more care than it gets today. The present code checks HasUnsentNotifications and then calls ToArray on UnsentNotifications, both without the lock that AddNotifications holds. Enumerating a dictionary while another thread adds to it can throw. With one send every five minutes a collision is unlikely, but waking the loop in the middle of a burst makes it quite plausible. I therefore take the array inside lockNotificationsDictionary and decide on its length, which also removes the gap between the check and the copy.

The same applies after a successful send. The marking step looks reports up in the dictionary, and if that lookup failed because of a parallel add, the batch would stay unsent and go out twice. I call ProcessSendedNotifications inside the lock together with lifting the hold and recounting. The await itself stays outside any lock, so adding reports is never blocked by the network. The lock is re-entrant, so the helper can run while the lock is already held by the same thread.

Setting the property also has to look at the queue. An application may choose its threshold only after startup errors have been recorded. If five reports are waiting and the value becomes 3, the setter counts them and wakes the loop immediately, rather than waiting for a sixth error that may never come. The getter and setter both take the lock, so the value and the hold flag are always read and written consistently.

For callers, the additions are the property and, once it is set, earlier sends. SendPayloadErrorReports keeps its signature and still returns false when nothing is unsent and the sender's result otherwise, and each report still travels as its ToString text. Recounting on each add walks the whole dictionary, and since entries are never removed that grows with the number of distinct errors. It only happens with the option on and for a new hash, so I accept it. I also correct the comments on the lock, the wait and the marking step, which would otherwise describe the old behaviour.

Tests should pin down that a value of 0 never wakes the loop, that the third distinct hash does so at a threshold of 3 while a duplicate does not, and that lowering the value with enough reports waiting triggers a send. The most valuable cases are one report arriving during a successful send, which must wait, and one arriving after a failed send, which must wait too. Because the dictionary is static and keeps its entries, each case needs fresh hashes and probably its own process, along with a substitute for the real sender.

@@ -36,6 +36,31 @@
         /// </summary>
         public static IEnumerable<PayloadErrorReport> UnsentNotifications => NotificationsDictionary.Values.Where(a => !a.IsSent);
         /// <summary>
+        /// Number of unsent reports that makes the background loop send them at once instead of
+        /// waiting for the interval to run out. Zero or less turns this off, and zero is the default.
+        /// After a failed send the loop keeps to the interval until a send succeeds or nothing
+        /// is left to send.
+        /// </summary>
+        public static int EarlySendThreshold
+        {
+            get
+            {
+                lock (lockNotificationsDictionary)
+                {
+                    return earlySendThreshold;
+                }
+            }
+            set
+            {
+                lock (lockNotificationsDictionary)
+                {
+                    earlySendThreshold = value;
+                    // Reports that are already waiting may be enough for the new value.
+                    SignalIfReportsPiledUp();
+                }
+            }
+        }
+        /// <summary>
         /// Only reports that are already stored in the dictionary get marked; ones that were never
         /// added are ignored, and ones already sent are skipped.
         /// </summary>
@@ -60,7 +85,9 @@
         /// <param name="Notifications">список сообщений об ошибках</param>
         public static void AddNotifications(params PayloadErrorReport[] Notifications)
         {
-            // The lock guards against a parallel add, but reads elsewhere run without it.
+            bool added = false;
+            // The lock guards against a parallel add and against the sender taking its batch,
+            // but the public reads run without it.
             lock (lockNotificationsDictionary)
             {
                 for (int i = 0; i < Notifications.Length; i++)
@@ -71,7 +98,14 @@
                     if (!NotificationsDictionary.ContainsKey(payloadErrorReport.Hash))
                     {
                         NotificationsDictionary.Add(payloadErrorReport.Hash, payloadErrorReport);
-                    }
+                        added = true;
+                    }
+                }
+
+                // Duplicates do not raise the number of unsent reports, so they never wake the loop.
+                if (added)
+                {
+                    SignalIfReportsPiledUp();
                 }
             }
         }
@@ -82,6 +116,13 @@
         [NonSerialized]
         protected static Dictionary<string, PayloadErrorReport> NotificationsDictionary = new Dictionary<string, PayloadErrorReport>();
         private static readonly object lockNotificationsDictionary;
+        /// <summary>
+        /// Set when enough unsent reports pile up, to cut the wait of the background loop short.
+        /// </summary>
+        private static readonly AutoResetEvent reportsPiledUp = new AutoResetEvent(false);
+        // Both are read and written only under lockNotificationsDictionary.
+        private static int earlySendThreshold;
+        private static bool isEarlySendHeld;
 
         static BaseApiCallCompletedEventArgs()
         {
@@ -92,9 +133,9 @@
             {
                 while (true)
                 {
-                    // Blocks a pool thread for the full interval, so the first send only happens
-                    // five minutes after startup.
-                    Thread.Sleep(SendReportInterval);
+                    // Blocks a pool thread until the interval runs out or enough reports pile up.
+                    // Without EarlySendThreshold the first send only happens five minutes after startup.
+                    reportsPiledUp.WaitOne(SendReportInterval);
                     try
                     {
                         await SendPayloadErrorReports();
@@ -112,6 +153,21 @@
         /// Five minutes, in milliseconds (5 × 60 × 1000).
         /// </summary>
         private const int SendReportInterval = 300000;
+
+        /// <summary>
+        /// Wakes the background loop if the unsent reports reach EarlySendThreshold.
+        /// Must be called under lockNotificationsDictionary.
+        /// </summary>
+        private static void SignalIfReportsPiledUp()
+        {
+            if (earlySendThreshold <= 0 || isEarlySendHeld)
+                return;
+
+            if (UnsentNotifications.Count() >= earlySendThreshold)
+            {
+                reportsPiledUp.Set();
+            }
+        }
 
         /// <summary>
         /// Dispatch task for sending errors reports.
@@ -120,16 +176,30 @@
         public static async Task<bool> SendPayloadErrorReports()
         {
             bool result = false;
-            if (HasUnsentNotifications)
-            {
-                var pending = UnsentNotifications.ToArray();
+            PayloadErrorReport[] pending;
+            lock (lockNotificationsDictionary)
+            {
+                pending = UnsentNotifications.ToArray();
+                // Reports being sent still count as unsent, so early sends are held back until
+                // this one succeeds. A failed send leaves them held, and the interval applies.
+                isEarlySendHeld = pending.Length > 0;
+                reportsPiledUp.Reset();
+            }
+
+            if (pending.Length > 0)
+            {
                 // No cancellation is possible. Each report is sent as its ToString text.
                 result = await Managers.ErrorReportingManager.SendErrorReport(CancellationToken.None, pending.Select(a => a.ToString()).ToArray());
                 if (result)
                 {
-                    // Only the reports in this batch are marked; ones added during the send
-                    // wait for the next cycle.
-                    ProcessSendedNotifications(pending);
+                    lock (lockNotificationsDictionary)
+                    {
+                        // Only the reports in this batch are marked; ones added during the send
+                        // wait for the next cycle, which starts at once if they are enough.
+                        ProcessSendedNotifications(pending);
+                        isEarlySendHeld = false;
+                        SignalIfReportsPiledUp();
+                    }
                 }
             }
 
